The race check that several threads meeting a fresh source/target pair each get their own values back only runs through Over. ToNew goes through the same first-use path but is never raced, so a fault there, such as one thread's values landing in another's target or two threads sharing one built target, would pass unnoticed. The ToNew test should run the same concurrent rounds on pairs of its own, and each round should also confirm that every thread ends up with its own target object. For Over, that object must be the very target the thread passed in.

The concurrency check lives in the helper OverFromThreadsAtOnce<T>. It starts at least two long-running tasks and holds them on a CountdownEvent and a volatile flag, then releases them together. Each task calls Reflector.Map(new RaceSource<T> { Id = id }).Over(new RaceTarget<T>()) and returns the Id it reads back. The helper asserts that the Ids come back as 1..n in task order. It then recurses with RaceSource<T> as the new T, so every round meets a closed generic pair that no earlier round has cached.

Only Over_copies_onto_the_given_target_and_keeps_unpaired_values calls this helper. ToNew_builds_a_target_with_the_source_values checks a single call and the null-source case. It never has threads reach an uncached pair at the same moment. ToNew has its own failure modes that Over cannot show. It constructs the target itself, so a fault could hand two threads the same instance. It could also publish a half-built map to a thread that then builds a target from it. The header comment says the tests check that threads meeting a new pair at once each get their own values back. Today that holds only for Over.

I want the same helper to drive either path, so I am adding a bool toNew parameter. With toNew the task returns Reflector.Map(source).ToNew<RaceTarget<T>>(). Otherwise it creates its own RaceTarget<T>, passes it to Over and returns the result. Since the helper is no longer about Over alone, I am renaming it to FromThreadsAtOnce. It is private and used only in this class, so the rename affects nothing else. The recursion passes toNew along, so all twenty rounds of one test use one path.

I considered passing a delegate instead of a bool. The helper is generic and recurses into RaceSource<T>, so one delegate would have to work for every nesting level. C# cannot pass a generic lambda, which means a delegate would need a generic interface or a reflection trick. A bool keeps the call in plain code that reads like the rest of the file.

The task lambda now returns the target object itself rather than its Id. That lets the helper check two things after Task.WhenAll. First, the Ids read from the targets must still equal Enumerable.Range(1, copies.Length). WhenAll keeps task order, so target i must carry Id i. Second, targets.Distinct().Count() must equal targets.Length. RaceTarget<T> does not override Equals, so Distinct compares references and counts separate objects. This is the check ToNew most needs, because it catches a shared instance directly, whichever thread wrote its Id last. For Over every task creates its own target, so this check holds trivially there and costs nothing.

For Over there is a sharper check that fits inside the task. The task keeps the target it created and calls Assert.Same(given, result) before returning. Over is documented in the header as writing onto the given target and returning it. The single-call test already pins that with Assert.Same(existing, result), but not under contention. If the assertion throws inside a task, the task faults and await Task.WhenAll rethrows it, so the failure reaches the test and is not lost on a worker thread.

The cache is static, so the two tests must not race on the same pairs. Otherwise whichever runs second would find every pair already cached and test nothing. The Over test keeps starting from OverSource. The ToNew test starts from NewSource, giving RaceSource<NewSource>, then RaceSource<RaceSource<NewSource>>, and so on. These closed types are different from the OverSource chain, so both tests get twenty uncached pairs. The summary comment on the race classes should say that each test starts from its own T. Otherwise the next person to add a caller might reuse a root.

Take four processors as an example. The countdown starts at Math.Max(2, 4), so four tasks run. Today only the Over path races, and the helper sees [1, 2, 3, 4] read from four different targets. Under the new lines the ToNew test also races, with T = NewSource. Each task builds a RaceTarget<NewSource> through ToNew, and the helper sees four targets with Ids [1, 2, 3, 4] and four distinct objects. Suppose ToNew handed the same instance to two threads, and the last writer happened to be thread 4. The Id check alone would then see something like [1, 2, 4, 4] and fail. But because the helper reads every Id only after WhenAll, a shared instance fails the Id check whatever order the writes landed in, and the Distinct count, 3 instead of 4, fails as well.

On a single processor the countdown still uses two tasks, because of the Math.Max(2, …) floor, so the ToNew race keeps at least two competitors. LongRunning still gives each task its own thread, so the spinning tasks cannot starve each other of pool threads. The countdown comments stay true for both paths, since the start-up code is the same.

The ToNew test has to become async Task so it can await the helper. xUnit runs async Task facts the same way as void ones, so nothing else about that test changes. Its existing assertions on Id 4, "four" and the null source still run first and stay as they are. The Over test only gains the toNew: false argument at its call.

Some comments need mending. The recursion comment spells out the chain as OverSource, then RaceSource<OverSource>, and so on. That is no longer the only chain, so it should describe the nesting from T. The WhenAll comment talks about task i reading back i. It still applies, but now through the returned target's Id, and it should say so. The header sentence should say that the threads meet the new pair through ToNew or Over.

No check is dropped or loosened. The Over race keeps its Id comparison and gains the same-instance and distinct-target checks. The ToNew test keeps its single-call assertions and gains a full concurrent run. Nothing outside this class calls these private helpers, and the test names stay the same.

@@ -2,7 +2,8 @@
  * Checks how Reflector copies properties: ToNew builds a target, Over writes onto a given one and
  * returns it, and a pair is worked out once and reused. The tests pin which properties pair, how
  * enums and nulls are written, how a failed write is reported and when a pair may be registered.
- * They also check that threads meeting a new pair at once each get their own values back.
+ * They also check that threads meeting a new pair at once, through ToNew or through Over, each
+ * get their own values back in a target of their own.
  */
 namespace Aldavo.Environment.Helpers.Reflector.Tests;
 
@@ -15,7 +16,7 @@
     private class NewTarget { public int Id { get; set; } public string? Name { get; set; } }
 
     [Fact]
-    public void ToNew_builds_a_target_with_the_source_values()
+    public async Task ToNew_builds_a_target_with_the_source_values()
     {
         var target = Reflector.Map(new NewSource { Id = 4, Name = "four" }).ToNew<NewTarget>();
 
@@ -24,6 +25,7 @@
         // A null source is expected to give a target left at its defaults; the type argument is
         // spelled out because null carries none.
         Assert.Equal(0, Reflector.Map<NewSource>(null!).ToNew<NewTarget>().Id);
+        await FromThreadsAtOnce<NewSource>(rounds: 20, toNew: true);
     }
 
     private class OverSource { public int Id { get; set; } }
@@ -39,18 +41,21 @@
         Assert.Same(existing, result);
         Assert.Equal(2, result.Id);
         Assert.Equal("kept", result.Note);
-        await OverFromThreadsAtOnce<OverSource>(rounds: 20);
+        await FromThreadsAtOnce<OverSource>(rounds: 20, toNew: false);
     }
 
     /// <summary>
     /// These classes are generic so that every type argument makes new closed types, which gives a
-    /// pair that no earlier round has cached.
+    /// pair that no earlier round has cached. Each test starts from its own T, so the chains of
+    /// two tests never share a pair and each test meets only uncached ones.
     /// </summary>
     private class RaceSource<T> { public int Id { get; set; } }
     private class RaceTarget<T> { public int Id { get; set; } }
 
-    // Each round's threads meet a pair that is not cached yet, and must share its one map.
-    private static async Task OverFromThreadsAtOnce<T>(int rounds)
+    // Each round's threads meet a pair that is not cached yet, and must share its one map. With
+    // toNew every thread builds its target through ToNew; otherwise every thread copies Over a
+    // target it made itself.
+    private static async Task FromThreadsAtOnce<T>(int rounds, bool toNew)
     {
         // There are at least two threads even on one processor, and the countdown reaches zero
         // only once every task has started.
@@ -62,19 +67,29 @@
         {
             ready.Signal();
             while (!Volatile.Read(ref go)) Thread.SpinWait(1);
-            return Reflector.Map(new RaceSource<T> { Id = id }).Over(new RaceTarget<T>()).Id;
+            var source = new RaceSource<T> { Id = id };
+            if (toNew) return Reflector.Map(source).ToNew<RaceTarget<T>>();
+            var given = new RaceTarget<T>();
+            var result = Reflector.Map(source).Over(given);
+            // Over must hand back the very target this thread passed, not one another thread passed.
+            Assert.Same(given, result);
+            return result;
         }, TaskCreationOptions.LongRunning)).ToArray();
         ready.Wait();
         // The tasks are released together only after all of them have signalled, so their first
         // Map calls overlap.
         Volatile.Write(ref go, true);
 
-        // WhenAll keeps task order, so task i must have read back exactly i, which shows that no
-        // thread's values reached another's target.
-        Assert.Equal(Enumerable.Range(1, copies.Length), await Task.WhenAll(copies));
-        // Each round nests T once more (OverSource, then RaceSource<OverSource>, then
-        // RaceSource<RaceSource<OverSource>>), which makes 20 fresh pairs.
-        if (rounds > 1) await OverFromThreadsAtOnce<RaceSource<T>>(rounds - 1);
+        // WhenAll keeps task order, so the target of task i must hold exactly i, which shows that
+        // no thread's values reached another's target.
+        var targets = await Task.WhenAll(copies);
+        Assert.Equal(Enumerable.Range(1, copies.Length), targets.Select(target => target.Id));
+        // RaceTarget keeps reference equality, so Distinct counts separate objects: no two threads
+        // may end up with the same target, which ToNew in particular must build afresh each time.
+        Assert.Equal(targets.Length, targets.Distinct().Count());
+        // Each round nests T once more (T, then RaceSource<T>, then RaceSource<RaceSource<T>>),
+        // which makes 20 fresh pairs from the test's own starting T.
+        if (rounds > 1) await FromThreadsAtOnce<RaceSource<T>>(rounds - 1, toNew);
     }
 
     private class RuleSource
